The tuner page tests check only part of what the PLP and program-list code does. On the live form they read the PLP status text but never its colour. They check that a PLP can be checked, but never that unchecking one updates the tuner. Picking a program from the list is only tried on the last entry. The repeated-number program case uses identical text each time, so it cannot show whether the entry's text is actually replaced. I'd like tests that cover each of these, so that a regression in any of them fails a test.

The tests drive the form through a harness and a stand-in device. For PLPs, `PlpsShowStatusAndSelection` reads `Plp0Status` and `Plp2Status` as "PLP0 qam256" and "PLP2 no-lock". It checks that `Plp3Status` is hidden. It then checks PLP 1 and expects the tuner's `plp` variable to read "0 1". The colour rules are pinned only in the `PlpLineRules` theory, which calls `UpdateStatusPlp` on a bare form. So nothing confirms that the live refresh path, which reads from the device, colours the boxes. The selection side is tested in one direction only: adding a PLP. Dropping one is never tried, even though the comment says the variable holds the checked numbers.

I can add both checks on the live form without guessing device behaviour. "PLP0 qam256" has a modulation, so it comes from a locked line, and the theory says locked means opaque 0,192,0. "PLP2 no-lock" comes from lock=0, which the theory ties to opaque 255,0,0. The first test already compares colours with `Color.FromArgb(...).ToArgb()`, so I use the same form. For unchecking, PLPs 0 and 1 are checked. Unchecking item 0 should leave just "1" in the tuner's `plp` variable, under the same joining rule the comment already states.

`PlpLineRules` itself has a hole. Every numbered locked row uses box 1 with PLP 2 or 3, and no row pairs lock=0 with a modulation. I add two rows. "7: lock=1 mod=qam64" should give "PLP7 qam64" in green, which reinforces that the number comes from the line and not the box. "0: lock=0 mod=qpsk" should give "PLP0 no-lock" in red. The summary says lock=0 gives red and "no-lock" with no exception for a modulation. I sharpen that sentence so it states this case outright, since the new row depends on it.

For the program list, `StatusRefreshShowsSignalAndPrograms` sets `SelectedIndex = 2` and expects the tuner's program to be "3". Only the last entry is ever picked. I add a pick of index 0, expecting "1". The entries are "1: 5.3 WABC-W", "2: 5.2 WABC-SD" and "3: 5.1 WABC", so the program is the number before the colon. Moving from index 2 to 0 is a real change of selection, so the write-back is exercised. The test then moves the channel to auto:8, which clears the list, so the program value left behind does not matter. The shared helper resets program to "0" for later tests anyway.

`ProgramListStaysSortedByNumber` claims that a repeated number replaces its entry. The only repeat row is 5, 5, 3, and its text is built with `string.Format("{0}: x{0}", program)`, which gives "5: x5" both times. The theory splits each entry on ':' and compares only the numbers. So a form that ignored the second call and kept the first entry would pass just as well as one that replaced it. That is the real gap.

I close it with a separate fact rather than more theory data, because the theory only looks at the number part. The fact sends program 5 with "5: old", then 3 with "3: x3", then 5 with "5: new", then 3 with "3: new". It expects the items to be exactly "3: new" and "5: new". This covers replacement at both ends of the list and shows that replacing an entry does not disturb the order. The values are cast to `ushort` so `Harness.Call` gets the same argument type that the theory's loop variable provides. I also add a theory row 7, 3, 5, 3, which should give "3 5 7". Here the repeat comes after a later insertion, not right away.

Two inputs show the difference. Under the present rows, 5, 5, 3 gives "3 5" whether the second "5: x5" replaces the first or is thrown away, so the test cannot tell the two apart. Under the new fact, a form that kept the original text would list "3: x3, 5: old" instead of "3: new, 5: new" and fail. On the PLP side, `PlpsShowStatusAndSelection` would now fail if a refresh left `Plp2Status` in the default colour. Today it passes as long as the text reads "PLP2 no-lock".

No existing assertion is loosened or removed. No production code is touched, and every harness call I use is one the file already uses in the same way.

@@ -52,6 +52,9 @@
 
             programs.SelectedIndex = 2;
             Assert.Equal("3", Harness.Device(0x1010ABCD).Tuners[1].Vars["program"]);
+            // Picking the first entry writes its program back as well.
+            programs.SelectedIndex = 0;
+            Assert.Equal("1", Harness.Device(0x1010ABCD).Tuners[1].Vars["program"]);
 
             Harness.Device(0x1010ABCD).Tuners[1].Vars["channel"] = "auto:8";
             Harness.Refresh(form);
@@ -113,6 +116,10 @@
             MainForm form = ShowTuner("10D4E5F6-1", "eu-bcast", "auto:21");
             Assert.Equal("PLP0 qam256", Harness.Field<TextBox>(form, "Plp0Status").Text);
             Assert.Equal("PLP2 no-lock", Harness.Field<TextBox>(form, "Plp2Status").Text);
+            // The refresh colours the boxes the same way PlpLineRules expects: green for a locked
+            // PLP, red for one without lock.
+            Assert.Equal(Color.FromArgb(255, 0, 192, 0).ToArgb(), Harness.Field<TextBox>(form, "Plp0Status").BackColor.ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), Harness.Field<TextBox>(form, "Plp2Status").BackColor.ToArgb());
             // Only the PLPs the device reports are shown; the Plp3 box stays hidden.
             Assert.False(Harness.Field<TextBox>(form, "Plp3Status").Visible);
             CheckedListBox plps = Harness.Field<CheckedListBox>(form, "PlpsListBox");
@@ -122,6 +129,9 @@
             // by spaces.
             plps.SetItemChecked(1, true);
             Assert.Equal("0 1", Harness.Device(0x10D4E5F6).Tuners[1].Vars["plp"]);
+            // Unchecking a PLP drops it from the variable.
+            plps.SetItemChecked(0, false);
+            Assert.Equal("1", Harness.Device(0x10D4E5F6).Tuners[1].Vars["plp"]);
             form.Close();
         }
 
@@ -148,13 +158,16 @@
         /// <summary>
         /// UpdateStatusPlp(box 1, line). Traces: the PLP number in the text comes from the line,
         /// not the box; lock=1 gives green and shows the modulation, or "lock" when none is given;
-        /// lock=0 gives red and "no-lock"; a line with no "N:" prefix gives empty text but still
-        /// green; an empty line gives empty text in the default colour.
+        /// lock=0 gives red and "no-lock" even when a modulation is given; a line with no "N:"
+        /// prefix gives empty text but still green; an empty line gives empty text in the default
+        /// colour.
         /// </summary>
         [Theory]
         [InlineData("2: lock=1 mod=qpsk", "PLP2 qpsk", 0xFF00C000u)]
         [InlineData("2: lock=0", "PLP2 no-lock", 0xFFFF0000u)]
         [InlineData("3: lock=1", "PLP3 lock", 0xFF00C000u)]
+        [InlineData("7: lock=1 mod=qam64", "PLP7 qam64", 0xFF00C000u)]
+        [InlineData("0: lock=0 mod=qpsk", "PLP0 no-lock", 0xFFFF0000u)]
         [InlineData("lock=1 mod=qpsk", "", 0xFF00C000u)]
         [InlineData("", "", 0u)]
         public void PlpLineRules(string Line, string Text, uint Colour)
@@ -175,6 +188,7 @@
         [InlineData(new ushort[] { 5, 3, 4 }, "3 4 5")]
         [InlineData(new ushort[] { 3, 5, 7 }, "3 5 7")]
         [InlineData(new ushort[] { 5, 5, 3 }, "3 5")]
+        [InlineData(new ushort[] { 7, 3, 5, 3 }, "3 5 7")]
         public void ProgramListStaysSortedByNumber(ushort[] Programs, string Order)
         {
             MainForm form = new MainForm();
@@ -184,5 +198,20 @@
             }
             Assert.Equal(Order, string.Join(" ", Harness.Field<ComboBox>(form, "ProgramList").Items.Cast<string>().Select(p => p.Split(':')[0])));
         }
+
+        /// <summary>
+        /// A repeated program number replaces the text of its entry, at either end of the list,
+        /// and the order by number is kept.
+        /// </summary>
+        [Fact]
+        public void RepeatedProgramNumberReplacesItsEntryText()
+        {
+            MainForm form = new MainForm();
+            Harness.Call(form, "UpdateProgramListEntry", (ushort)5, "5: old");
+            Harness.Call(form, "UpdateProgramListEntry", (ushort)3, "3: x3");
+            Harness.Call(form, "UpdateProgramListEntry", (ushort)5, "5: new");
+            Harness.Call(form, "UpdateProgramListEntry", (ushort)3, "3: new");
+            Assert.Equal(new[] { "3: new", "5: new" }, Harness.Field<ComboBox>(form, "ProgramList").Items.Cast<string>());
+        }
     }
 }
